The numeric input box spells out the same rules several times. Converting typed text into the stored value is written twice, with separate length and angle handling, and the steps that re-read and re-format existing text are duplicated between loading and text changes. Validation repeats the same error box and invalid marking for each of its five rejection reasons. A correction to one copy can easily miss the others, so the box could store one value and report another. Each rule should live in one place, with the same values, messages, titles and order of checks as today.

The control keeps a displayed text and a stored value side by side, and the rule connecting them has to be the same wherever it is applied. Today it is not kept in one spot. toStored divides by m_Scale for kFloat, converts with Main.gRad for kAngle unless ANGLE_IN_DEG is set, and passes anything else through. getVal for a double parses Text into tmpVal and then runs a second switch over m_Type that does the same arithmetic again.

The two switches agree at the moment, so this is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone adjusts how angles are stored in toStored and overlooks getVal, the value set while text is being re-formatted differs from the value a caller reads back afterwards. That kind of mismatch is awkward to find, because each switch looks reasonable when read alone.

A smaller repetition sits in the event handlers. Both textChanged and loaded take the sender's text, skip it when it has no characters, assign m_Val from toStored, and call setVal with that same value. The conditions around those steps differ: textChanged acts only once the control is loaded and lacks keyboard focus, while loaded first sets _textBoxIsLoaded. The steps themselves are identical.

The largest repetition is in validation. There are six rejection branches: one for an empty text box, and three kinds of numeric failure of which the limit check has separate lower and upper branches, plus the empty numeric entry. Counting carefully, that is one branch on the kString side and five on the numeric side, built from five distinct messages since the empty message serves both. Every branch opens a message box with the CPL001 title, an OK button and the Hand icon, then sets valid to false. Only the message differs.

For the conversion I let getVal assign val from toStored applied to the parsed Text. toStored already has exactly the needed shape, so a new conversion routine would only add a third name for the same thing. The explanations that live in getVal's switch, about display units and about typed angles being degrees, belong with the rule, so they move into the matching arms of toStored.

Take a kFloat box with m_Scale 10 and the text 25. The present getVal parses 25 into tmpVal and divides by 10, giving 2.5. Under the new form toStored receives 25 and returns 25 divided by 10, again 2.5. For a kAngle box without ANGLE_IN_DEG and the text 90, both forms pass 90 to Main.gRad, which is about 1.5708 in radians; with the flag set both give 90. A kInt box takes the default arm and receives the parsed number untouched, as its own case does now.

One difference exists on paper. If m_Type held a number that is none of the named kinds, the present switch in getVal would match nothing, leave val alone and still return true, whereas toStored's default arm hands back the parsed number. The default arm already treats such a type that way when text is re-formatted. No sensible configuration should produce one, though that rests on the settings supplied from elsewhere, so I accept it and do not add a special case.

For the handlers I introduce a small private routine, reformat, that takes the text, returns at once when its length is zero, and otherwise stores the converted value and calls setVal. It takes a string and not the sender, so each handler keeps its own way of obtaining the text and its own conditions. I keep the explicit assignment to m_Val before setVal; dropping it would make the routine rely on setVal storing the value for every type, which is a different assumption from the one the handlers make today.

The length test must stay a length test. A text consisting only of blanks has a nonzero length, so it is parsed today and must still be parsed. Swapping in isEmpty, which trims first, would look tidier and would quietly change that case. The same distinction appears in validation: the kString branch asks whether Text.Length is zero, while the numeric branch asks isEmpty. Three blanks in a NO_EMPTY text box therefore pass, and three blanks in a NO_EMPTY numeric box are refused. I leave both conditions as they are.

For validation I add a private reject that takes the finished message, shows the box and clears valid. I prefer that to collecting a message string and showing it once after the chain, because the chain would then need an extra variable and a further test, and the kString side would have to join in. With reject, each branch reads as a condition followed by its reason, which is the part a maintainer actually wants to compare. The buttons, icon and title are then settled in a single place.

As an example, with NO_NEG set, the other checks not matching, and a stored value of -3, the present branch looks up CPL024, shows the box titled from CPL001 and sets valid to false. The new branch looks up CPL024, passes the text to reject, and reject looks up CPL001, shows the same box and sets valid to false. The message lookup still precedes the title lookup, and the box still closes before valid changes.

The two limit branches need slightly more, because their message ends with the formatted bound. I keep the local msg and the call to formatVal in each branch and hand the joined text to reject. A further helper for limits would save little and would bury which bound goes with which message. The comparisons stay strict, so a value equal to _min or _max is still accepted. The else-if order also stays: a zero entry with both NO_ZERO and a positive lower limit gets the zero message and only that one.

On the outside nothing should be noticeable. Public methods keep their signatures, and the nested type enum, which the property class wpfEditProp uses as the type of one of its fields, is not touched. The valid field remains public and is set by the same conditions. Both new routines are private, so no subclass or caller can start depending on them.

A test should pin down the agreement that motivates the work: for a scaled length, an angle in radians and an angle with ANGLE_IN_DEG, the value read through getVal after a change should equal what the same text yields through the load path. For validation, the useful cases are one entry per rejection reason, checking the message and the cleared valid flag, plus values exactly on each limit and a blanks-only entry in both a text and a numeric box. The message box is modal, so those checks probably need to be done by hand or with UI automation.

@@ -74,25 +74,28 @@
             // so the user's typing is not rewritten while they type.
             if (_textBoxIsLoaded && !hasKeyboardFocus)
             {
-                string text = ((WpfTextBox)sender).Text;
-                if (text.Length > 0)
-                {
-                    // The text is parsed and converted to a stored value for setVal.
-                    m_Val = toStored(Main.cplAtoF(text));
-                    setVal(m_Val);
-                }
+                reformat(((WpfTextBox)sender).Text);
             }
         }
 
         private void loaded(object sender, RoutedEventArgs e)
         {
             _textBoxIsLoaded = true;
-            string text = ((WpfTextBox)sender).Text;
-            if (text.Length > 0)
-            {
-                m_Val = toStored(Main.cplAtoF(text));
-                setVal(m_Val);
-            }
+            reformat(((WpfTextBox)sender).Text);
+        }
+
+        /// <summary>
+        /// Takes over a text in display units as the stored value and shows it formatted.
+        /// A text without any characters is left alone.
+        /// </summary>
+        private void reformat(string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            // The text is parsed and converted to a stored value for setVal.
+            m_Val = toStored(Main.cplAtoF(text));
+            setVal(m_Val);
         }
 
         private double toStored(double d)
@@ -100,8 +103,11 @@
             switch (m_Type)
             {
                 case type.kFloat:
+                    // Display to stored units, e.g. text "25" with m_Scale 10 gives 2.5.
                     return d / m_Scale;
                 case type.kAngle:
+                    // Typed angles are degrees; they are stored in radians unless ANGLE_IN_DEG is
+                    // set.
                     return ((m_Flags & ANGLE_IN_DEG) != 0) ? d : Main.gRad(d);
                 default:
                     return d;
@@ -206,22 +212,7 @@
                 return true;
             }
 
-            double tmpVal = Main.cplAtoF(Text);
-            switch (m_Type)
-            {
-                case type.kInt:
-                    val = tmpVal;
-                    break;
-                case type.kFloat:
-                    // Display to stored units, e.g. text "25" with m_Scale 10 gives 2.5.
-                    val = tmpVal / m_Scale;
-                    break;
-                case type.kAngle:
-                    // Typed angles are degrees; they are stored in radians unless ANGLE_IN_DEG is
-                    // set.
-                    val = ((m_Flags & ANGLE_IN_DEG) != 0) ? tmpVal : Main.gRad(tmpVal);
-                    break;
-            }
+            val = toStored(Main.cplAtoF(Text));
 
             return true;
         }
@@ -358,6 +349,21 @@
         public bool isEmpty() => Text.Trim().Length == 0;
 
         /// <summary>
+        /// Reports why the current entry is refused and marks
+        /// the textbox as invalid.
+        /// </summary>
+        /// <param name="msg"></param>
+        private void reject(string msg)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                msg,
+                Main.msgGet("CPL001", "Fehler"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
+            valid = false;
+        }
+
+        /// <summary>
         /// Represents the input validation.
         /// Here we can check if the input value or
         /// text has a positive or negative sign,
@@ -385,14 +391,7 @@
             if (m_Type == type.kString)
             {
                 if (((m_Flags & NO_EMPTY) != 0) && Text.Length == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        Main.msgGet("CPL022", "Eintragung notwendig"),
-                        Main.msgGet("CPL001", "Fehler"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    valid = false;
-                }
+                    reject(Main.msgGet("CPL022", "Eintragung notwendig"));
             }
             else
             {
@@ -402,53 +401,22 @@
                 getVal(ref val);
 
                 if (((m_Flags & NO_EMPTY) != 0) && isEmpty())
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        Main.msgGet("CPL022", "Eintragung notwendig"),
-                        Main.msgGet("CPL001", "Fehler"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    valid = false;
-                }
+                    reject(Main.msgGet("CPL022", "Eintragung notwendig"));
                 else if (((m_Flags & NO_ZERO) != 0) && val == 0.0)
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        Main.msgGet("CPL023", "Wert darf nicht Null sein"),
-                        Main.msgGet("CPL001", "Fehler"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    valid = false;
-                }
+                    reject(Main.msgGet("CPL023", "Wert darf nicht Null sein"));
                 else if (((m_Flags & NO_NEG) != 0) && val < 0.0)
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        Main.msgGet("CPL024", "Wert darf nicht negativ sein"),
-                        Main.msgGet("CPL001", "Fehler"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    valid = false;
-                }
+                    reject(Main.msgGet("CPL024", "Wert darf nicht negativ sein"));
                 else if (((m_Flags & MIN_MAX) != 0) && val < _min)
                 {
-                  string msg = "";
-                  formatVal(ref msg, _min);
-                  System.Windows.Forms.MessageBox.Show(
-                    Main.msgGet("CPL_MFC_0001", "Wert darf nicht kleiner sein als") + " " + msg,
-                    Main.msgGet("CPL001", "Fehler"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
-                  valid = false;
+                    string msg = "";
+                    formatVal(ref msg, _min);
+                    reject(Main.msgGet("CPL_MFC_0001", "Wert darf nicht kleiner sein als") + " " + msg);
                 }
                 else if (((m_Flags & MIN_MAX) != 0) && val > _max)
                 {
-                  string msg = "";
-                  formatVal(ref msg, _max);
-                  System.Windows.Forms.MessageBox.Show(
-                    Main.msgGet("CPL_MFC_0002", "Wert darf nicht größer sein als") + " " + msg,
-                    Main.msgGet("CPL001", "Fehler"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
-                  valid = false;
+                    string msg = "";
+                    formatVal(ref msg, _max);
+                    reject(Main.msgGet("CPL_MFC_0002", "Wert darf nicht größer sein als") + " " + msg);
                 }
 
                 if (valid)
